When the top bar is disposed, gold that is still waiting in the drop queue is silently lost. The update timer is removed, so those queued amounts are never animated or credited. Callers also have no way to settle the queue at once, for example before leaving the scene. Pending drop gold should be creditable immediately, without the animation, and disposal should never drop it.

`playDropGoldAni` does not credit anything directly. It puts a `TopDropData` into `_dropList`, merging amounts that share the same `NTPManger` time. `updateShowAni` then releases one item every 0.1 s into `playGoldViewAni`, and the gold reaches `mainData.addUIGold` only in the move sequence's `OnComplete`. `onGObjectDestroy` removes the `updateShowAni` timer and does nothing else with the queue. Anything still sitting in `_dropList` at that moment is never credited.

Take a queue holding an item of 8 from one tick and an item of 4 from the next, and dispose the bar. Today both items stay in the list forever and 12 gold vanishes. What I want is a public way to settle the queue immediately. It should credit each waiting amount through the same `mainData.addUIGold` call the animation uses and recycle the items into `_endDropList`, exactly as `updateShowAni` does after playing one. `onGObjectDestroy` should then call it right after stopping the update timer, so the same 12 gold is credited before the bar goes away.

I considered just releasing everything through `playGoldViewAni` in one go. That would still only credit after a 0.5 s tween, which is exactly what cannot be relied on during teardown. It would also stack many labels on the three start markers. Crediting directly without a label is the honest "skip the animation" behaviour.

The settling step first copies `_dropList`, clears it and resets `_currentDelay`, and only then walks the copy and credits each item. This order matters if `addUIGold` ever leads back into `playDropGoldAni`, which it probably does not. If it did and the list were still populated, a call in the same tick would merge into an item that has already been credited, and that gold would be lost. With the list cleared first, such a call starts a fresh item instead. Resetting `_currentDelay` means a drop queued after a flush waits the full 0.1 s like any newly queued drop. Drops that are already flying are not touched, because they are no longer in `_dropList`; they still credit on completion. The call sits in `onGObjectDestroy` before `base.Dispose`, so `mainData` and the children are still alive when the gold is added. `start` must already have run, as the existing comment on `mainData` requires, so both lists exist.

A test should queue two amounts in different ticks, call the flush, and check three things: `addUIGold` received both amounts, `_dropList` is empty, and a later `playDropGoldAni` reuses one of the recycled items. A second test should check that disposing with a non-empty queue credits the pending total. Callers that never flush see no difference except at disposal.

@@ -87,6 +87,8 @@
 		{
 			Timers.inst.Remove(updateEventTaskStatus);
 			Timers.inst.Remove(updateShowAni);
+			// Queued gold would never be credited once updateShowAni stops, so settle it now.
+			flushDropGold();
 			outputOnGObjectDestroy();
 			spaceSkillOnGObjectDestroy();
 			levelUpStatus.onChanged.Remove(levelUpStatusChangedEvent);
@@ -209,6 +211,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits every drop still waiting in _dropList at once, without the floating label, and
+		/// keeps the items in _endDropList for reuse. Drops already flying are not affected; they
+		/// credit their gold when their move completes. The queue is cleared before crediting, so
+		/// gold arriving during the credit starts a new item instead of merging into a paid one.
+		/// </summary>
+		public void flushDropGold()
+		{
+			List<TopDropData> pending = new List<TopDropData>(_dropList);
+			_dropList.Clear();
+			_currentDelay = 0f;
+			foreach(TopDropData data in pending)
+            {
+				mainData.addUIGold(data.gold);
+				_endDropList.Add(data);
+            }
+		}
+
 		public void playLevelUpAni(bool canLevelUp)
 		{
 			// Index 1 means a level-up is possible; levelUpAni is played by the onChanged handler
